The chapter code window only lets the player move focus forward. Tab and the automatic advance after two characters both go to the next field, wrapping back to the first. Holding Shift with Tab still moves forward, so the only way to get back to a field just left is to loop through all of them or use the mouse. Backspace in an empty field does nothing either, so a player fixing a typo cannot delete back into the previous part the way segmented code boxes usually allow. Backward movement through the fields is wanted.

Today `Update` checks for `KeyCode.Tab` and calls `MoveToNextInputField` whatever modifiers are held. That method has one direction. If the main field has focus and clones exist, it activates `additionalInputs[0]`. Otherwise it finds the focused clone and activates the next one, or the main field when the focused clone is the last. `OnInputValueChaned` uses the same method when a field reaches two characters. Nothing in the class ever moves focus towards an earlier field. That is the gap: the fields form a ring that can only be walked one way.

I want two ways back. Shift+Tab should walk the same ring in reverse. Backspace in an empty field should step to the field before it. Both go through one new method, `MoveToPreviousInputField`, which mirrors `MoveToNextInputField`. From the main field it goes to the last clone. From clone 0 it goes to the main field. From any later clone it goes to the clone before it. With no clones, focus does not move, which matches the forward method's comment.

I considered rewriting the forward method around an index helper that numbers the main field 0 and the clones 1 to n, so both directions could share it. That would touch working code for no gain in behaviour. A separate method shaped like the existing one is easier to compare line by line, so I keep `MoveToNextInputField` as it is.

For Shift+Tab, the Tab branch in `Update` checks `Input.GetKey` for `LeftShift` or `RightShift` and calls the backward method instead of the forward one. Take the code "AB-CD-EF", which gives the main field plus two clones. With focus on clone 1, Shift+Tab today moves to the main field, exactly like plain Tab. Under the new lines it moves to clone 0. With focus on the main field, Shift+Tab today goes to clone 0; afterwards it goes to clone 1, the last clone. Plain Tab keeps its current behaviour in every case.

Backspace is harder because of timing. The InputField handles the key in the event system's update, and the order of that against this component's `Update` is not fixed. If I only checked whether the focused text is empty when Backspace goes down, I could misfire. A field holding one character could have just been emptied by that same key press and then jump back at once. To avoid this, the class records in a new private bool, in every `Update` right after the Backspace check, whether the focused field is empty. When Backspace goes down, it uses the value from the previous frame. That value describes the field before the key press whichever ran first, so the jump happens only when the field was already empty. The helper that computes the flag, `IsFocusedFieldEmpty`, checks the main field and then each clone, and returns false when nothing is focused.

Backspace should not wrap. Deleting in the empty first field and landing on the last field would surprise the player, so the Backspace branch also needs `!mainInputField.isFocused`. Wrapping stays a Tab and Shift+Tab behaviour only. With "AB-CD-EF", clone 0 holding "CD" and clone 1 empty and focused, Backspace today leaves focus on clone 1; afterwards focus moves to clone 0. With the main field empty and focused, Backspace does nothing today and will still do nothing.

One edge case follows from the header rule that Show must come before any input. The per-frame flag update now runs every frame, even before `Show` has filled `additionalInputs`. Tab before `Show` already fails in the existing method, but the new per-frame line must not add a failure on ordinary frames. So `IsFocusedFieldEmpty` returns false while `additionalInputs` is null, and the Backspace branch is skipped because the flag is false. `Show` also resets the flag to false, so an empty state left over from an earlier showing cannot send the first Backspace of a new showing backwards.

Focus change is not instant: `ActivateInputField` takes effect on a later update, so the flag may still describe the old field in the frame of a jump. Backspace would have to be pressed again in the very next frame for that to matter, and the flag is recomputed every frame. Stepping back into a full field such as "CD" will probably select its text on focus, so a second Backspace clears that part. That seems a reasonable way to retype a part.

The header comment describes the keys and must be mended, because it now says only that typing two characters or Tab moves focus "in a loop". It should say that Tab goes forward, Shift+Tab goes backward around the same loop, and Backspace in an empty extra field steps back. Enter, Escape, the two-character advance and the unlock check are untouched. The one caller only fetches this content by type, so nothing outside changes.

A test should pin down the following with a three-part code. Shift+Tab from the main field reaches the last clone, and from clone 0 it reaches the main field. Backspace in an empty clone moves to the one before it. Backspace in a clone that held one character only empties it. Backspace in the empty main field keeps focus there. With a one-part code, neither key moves focus.

@@ -2,8 +2,10 @@
  * Shows a code entry window with one input for each dash-separated part of the expected code, and
  * runs a callback when the joined inputs match. Show must be called before any input is accepted.
  * It destroys earlier clone fields, clones the main field for each extra part and widens the
- * window. Typing two characters or pressing Tab moves focus around the fields in a loop, Enter
- * checks the code, and releasing Escape closes the window.
+ * window. Typing two characters or pressing Tab moves focus forward around the fields in a loop,
+ * Shift+Tab moves it backward around the same loop, and Backspace in an empty field other than
+ * the main one moves focus to the field before it. Enter checks the code, and releasing Escape
+ * closes the window.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private InputField[] additionalInputs;
     private Action onCorrectCode;
     private string correctCode;
+    // Whether the focused field was empty at the end of the previous frame.
+    private bool focusedFieldWasEmpty;
 
     public void Awake()
     {
@@ -40,6 +44,7 @@
         this.correctCode = correctCode.Replace("-", string.Empty);
 
         this.onCorrectCode = onCorrectCode;
+        focusedFieldWasEmpty = false;
         additionalInputs = new InputField[partsCount-1];
 
         for (int i=0; i<partsCount-1; i++)
@@ -151,12 +156,78 @@
         }
     }
 
+    private void MoveToPreviousInputField()
+    {
+        // Focus cycles backwards from the main field to the last clone, from each later clone to
+        // the one before it, and from clone 0 to the main field. With no clones, focus does not move.
+        if (additionalInputs.Length == 0)
+        {
+            return;
+        }
+        if (mainInputField.isFocused)
+        {
+            additionalInputs[additionalInputs.Length - 1].ActivateInputField();
+        } else
+        {
+            for (int i=0; i<additionalInputs.Length; i++)
+            {
+                if (additionalInputs[i].isFocused)
+                {
+                    if (i == 0)
+                    {
+                        mainInputField.ActivateInputField();
+                        break;
+                    }
+                    else
+                    {
+                        additionalInputs[i - 1].ActivateInputField();
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    private bool IsFocusedFieldEmpty()
+    {
+        if (additionalInputs == null)
+        {
+            return false;
+        }
+        if (mainInputField.isFocused)
+        {
+            return mainInputField.text.Length == 0;
+        }
+        for (int i=0; i<additionalInputs.Length; i++)
+        {
+            if (additionalInputs[i].isFocused)
+            {
+                return additionalInputs[i].text.Length == 0;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            MoveToNextInputField();
-        }
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                MoveToPreviousInputField();
+            } else
+            {
+                MoveToNextInputField();
+            }
+        }
+
+        // The field may already have handled this Backspace in the current frame, so the emptiness
+        // recorded at the end of the previous frame is used instead of the current text.
+        if (Input.GetKeyDown(KeyCode.Backspace) && focusedFieldWasEmpty && !mainInputField.isFocused)
+        {
+            MoveToPreviousInputField();
+        }
+        focusedFieldWasEmpty = IsFocusedFieldEmpty();
 
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
         {
